When a response message that already holds values is passed to one of the Fill overloads in the tendering adapter, any field that is null in the business-transaction output keeps its old value. The message can then mix two contracts, two item lines or two plans, and nobody reading it can tell. After filling, the integration item, execution item and execution plan messages should say exactly what the output says, with missing values shown as missing, as the questionnaire total value already does. Values that are present must arrive as they do today. Comments describing the old rule should be corrected.

The Fill overloads for the integration item, the execution item and the execution plan all share one rule. Each property is tested first, with a null comparison or with HasValue, and the destination is written only when the source has something to give. The header comment states the consequence itself: otherwise the destination keeps its current value.

That rule does no harm when the destination is empty. It goes wrong when the message already carries data, which a public static Fill taking the message as a parameter allows. A response message is supposed to describe one business-transaction output, but under the present rule it describes the latest output plus whatever survived from before.

The ContractId comment gives the clearest example. If dc.ContractId holds 42 and btOutput.ContractId is null, the present guard skips the assignment and the message still says 42. If the same output has a PCICode, that code is copied, so the message pairs the new code with the old contract. With a plain assignment, dc.ContractId becomes null and the PCICode is copied as before, so both fields come from the same output.

The execution item has the same problem with quantities. Suppose the message holds a QuantityToReceive of 3.5 and the next output has null there, with a QuantityReceived of 2. Today the message ends up with 3.5 and 2, which looks like a normal pair but belongs to two different item lines. After the change it holds null and 2, which is what the output says.

The code already contains the better rule. The overload for the questionnaire total value assigns ContractTotalValue without a test, and its comment points out that it differs from the others. I want the others to follow it, because a missing value is information in a response: the flag or date was not determined, and the reader should see that.

For strings, identifiers, dates, quantities, percentages and flags, the change is a direct assignment from btOutput to dc. The same assignment already stands inside each guard, so the types are known to match and no conversion is introduced. Some properties also go through a local that exists only for the HasValue test, such as CompanyRegisterInSIIF and ExpectedPercentage. Once nothing is tested, those locals have no purpose and go away with the guards.

Seven properties need more care, because their values are converted or wrapped: AllOptions, CurrentSIIFIntegrationItem, CurrentContract, AllBusinessItemLines, DataSheetType, DocumentType and CurrentPlan. For these I keep the existing test and add an else branch that writes null. The conversion is still called only when there is something to convert, exactly as now, and the missing case becomes explicit.

I considered calling the other adapters' Transform methods without a test, since the header says the Transform overloads here return null for null. The adapters for common types, external integration, data sheets and tendering support are separate classes, though, and I would have to check each one before relying on the same behaviour. AllBusinessItemLines could not work that way at all, because it passes the source to a CustomListDataContract constructor, which probably does not accept null. The else branch avoids both questions. It does assume that the destination properties accept null; the nullable enum conversions in the marketplace adapters return nullable results, so I expect DataSheetType and DocumentType to be nullable as well, and the compiler will confirm it.

Another option is to reset every property at the top of each Fill and leave the guards as they are. That would list every property twice, and a property added later to only one of the two lists would bring the stale value back unnoticed. A parameter that chooses between merging and replacing would be worse still, because the default would remain the surprising one. A single assignment per property leaves nothing to keep in step.

A caller can notice the change in two ways. Code that deliberately fills in a property before calling Fill, hoping it survives a null source, will now find it cleared; that is the point of the change, but such callers should be looked for. The second concerns messages freshly created by Transform. If a message constructor sets a non-null default, for example an empty list, a null source now replaces it with null. Response contracts like these probably leave their properties at null, but the constructors still have to be checked. The generated part of the adapter calls Fill with a btInput and a dc, which converts a request in the opposite direction, so it does not pass through these overloads.

The other semantics stay put. A false flag is copied as false both before and after, and only null changes its effect. For EditAvailable this matters, because null and false are different answers; a message that held true and receives null now holds null instead of a leftover true. An empty string is not null, so it is copied today and is still copied. Method signatures do not change, and a null btOutput passed straight to Fill still fails at the first property read.

Several comments describe the old rule and would become false, so they have to change too. These are the header, the note above AllOptions, the example with 42, the sentence saying that AllBusinessItemLines is left untouched, the example with 3.5, the remark about DataContainerId and the delivery date, and the one about the two flags. The questionnaire comment that begins with "Unlike the other Fill overloads" must stop claiming to be the exception. The remarks on percentages being copied independently and on the spelling of ContractUniqueIdentitifier remain true.

The main test should fill one message twice for each of the three overloads: first from an output with every property set, then from an output with every property null. After the second call every property of the message should be null. This covers the plain assignments and all seven else branches, and it fails under the present code for every property.

A second test should fill a message from an output whose values are all present and check each property, including the false flags, so that the simpler code is shown to lose nothing. A third should go through Transform with an output that holds only nulls and compare the result with a newly constructed message. If the two differ, a constructor sets a default somewhere, and that is the case to settle before release. Together these tests cover the reused message, the ordinary message and the only doubtful point about fresh ones.

@@ -1,11 +1,10 @@
 /*
  * Converts tendering business-transaction outputs from the entities layer into service response
  * messages. Each Transform overload returns null for a null input; otherwise it creates an empty
- * response message and passes it with the input to the Fill overload for that message type. Most
- * Fill overloads copy properties one at a time and write a destination property only when the
- * source is non-null or has a value. Otherwise the destination keeps its current value. Nested
- * objects go through Transform methods of other adapters, while strings and plain values are
- * assigned directly.
+ * response message and passes it with the input to the Fill overload for that message type. The
+ * Fill overloads in this file write every property they handle, so a null source clears whatever
+ * the destination held before. Nested objects go through Transform methods of other adapters when
+ * they are present, while strings and plain values are assigned directly.
  */
 using System;
 
@@ -22,11 +21,15 @@
 , AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions.InitContractSIIFIntegrationItemEditModelBusinessTransactionOuput btOutput
 )
         {
-            // A null source is skipped rather than copied, so the destination keeps its prior
-            // value. For a message just created by Transform, that is the property's default.
+            // A null source is written as null, so a message that is filled again never keeps a
+            // value from an earlier output. The adapter is only called when there is a value.
             if (btOutput.AllOptions != null)
             {
                 dc.AllOptions = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.AllOptions);
+            }
+            else
+            {
+                dc.AllOptions = null;
             }
             
             if (btOutput.CurrentSIIFIntegrationItem != null)
@@ -35,37 +38,19 @@
                 // directly, because the entity and the data contract are different types.
                 dc.CurrentSIIFIntegrationItem = AlneDex.Services.Marketplace.Implementation.ExternalIntegration.ExternalIntegrationServiceAdapter.Transform(btOutput.CurrentSIIFIntegrationItem);
             }
-            
-            if (btOutput.PCICode != null)
-            {
-                dc.PCICode = btOutput.PCICode;
-            }
-            
-            // HasValue means a null ContractId is never written. For example, if dc.ContractId
-            // already holds 42 and the source is null, 42 remains.
-            if (btOutput.ContractId.HasValue)
-            {
-                dc.ContractId = btOutput.ContractId;
-            }
-            
-            if (btOutput.ContractModelKey != null)
-            {
-                dc.ContractModelKey = btOutput.ContractModelKey;
-            }
-            
-            if (btOutput.CurrentCurrencyCode != null)
-            {
-                dc.CurrentCurrencyCode = btOutput.CurrentCurrencyCode;
-            }
-            
-
-            // The local holds the value only for the test; the assignment below reads the property
-            // from btOutput again, with the same effect as testing it directly.
-            bool? CompanyRegisterInSIIF = btOutput.CompanyRegisterInSIIF;
-            if (CompanyRegisterInSIIF.HasValue)
-            {
-                dc.CompanyRegisterInSIIF = btOutput.CompanyRegisterInSIIF;
-            }
+            else
+            {
+                dc.CurrentSIIFIntegrationItem = null;
+            }
+            
+            dc.PCICode = btOutput.PCICode;
+            
+            // A null ContractId is written like any other value. For example, if dc.ContractId
+            // already holds 42 and the source is null, it becomes null.
+            dc.ContractId = btOutput.ContractId;
+            dc.ContractModelKey = btOutput.ContractModelKey;
+            dc.CurrentCurrencyCode = btOutput.CurrentCurrencyCode;
+            dc.CompanyRegisterInSIIF = btOutput.CompanyRegisterInSIIF;
             
             if (btOutput.CurrentContract != null)
             {
@@ -74,11 +59,12 @@
                 // to its data contract.
                 dc.CurrentContract = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.CurrentContract);
             }
-            
-            if (btOutput.BalanceIsVisible.HasValue)
-            {
-                dc.BalanceIsVisible = btOutput.BalanceIsVisible;
-            }
+            else
+            {
+                dc.CurrentContract = null;
+            }
+            
+            dc.BalanceIsVisible = btOutput.BalanceIsVisible;
             
         }
         /// <summary>
@@ -98,7 +84,7 @@
 , AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions.GetQuestionnaireContractTotalValueBusinessTransactionOuput btOutput
 )
         {
-            // Unlike the other Fill overloads, this copy is unconditional. Whatever the source
+            // As in the other Fill overloads, a missing value is not skipped. Whatever the source
             // holds, including null if the type allows it, overwrites the destination.
             dc.ContractTotalValue = btOutput.ContractTotalValue;
         }
@@ -121,40 +107,26 @@
 )
         {
             // The source lines are wrapped in a new CustomListDataContract built from them, and
-            // only when the source is non-null. A null source leaves dc.AllBusinessItemLines
-            // untouched.
+            // only when the source is non-null. A null source sets dc.AllBusinessItemLines to
+            // null.
             if (btOutput.AllBusinessItemLines != null)
             {
                 dc.AllBusinessItemLines = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetBusinessItemLinesByProcurementContractIdQueryResultSetDataContract>(btOutput.AllBusinessItemLines);
             }
-            
-            if (btOutput.SelectedBusinessItemLine != null)
-            {
-                // Assigned as it stands, with no adapter conversion, so the entity and the message
-                // use the same type for this property.
-                dc.SelectedBusinessItemLine = btOutput.SelectedBusinessItemLine;
-            }
-            
-
-            long? SelectedBusinessItemLineId = btOutput.SelectedBusinessItemLineId;
-            if (SelectedBusinessItemLineId.HasValue)
-            {
-                dc.SelectedBusinessItemLineId = btOutput.SelectedBusinessItemLineId;
-            }
-            
-
-            // Example: if QuantityToReceive is null and the message came fresh from Transform,
-            // dc.QuantityToReceive stays at its default. If the value is 3.5, then 3.5 is copied.
-            decimal? QuantityToReceive = btOutput.QuantityToReceive;
-            if (QuantityToReceive.HasValue)
-            {
-                dc.QuantityToReceive = btOutput.QuantityToReceive;
-            }
-            
-            if (btOutput.QuantityReceived.HasValue)
-            {
-                dc.QuantityReceived = btOutput.QuantityReceived;
-            }
+            else
+            {
+                dc.AllBusinessItemLines = null;
+            }
+            
+            // Assigned as it stands, with no adapter conversion, so the entity and the message
+            // use the same type for this property.
+            dc.SelectedBusinessItemLine = btOutput.SelectedBusinessItemLine;
+            dc.SelectedBusinessItemLineId = btOutput.SelectedBusinessItemLineId;
+            
+            // Example: if QuantityToReceive is null, dc.QuantityToReceive becomes null, even when
+            // the message held 3.5 before.
+            dc.QuantityToReceive = btOutput.QuantityToReceive;
+            dc.QuantityReceived = btOutput.QuantityReceived;
             
             if (btOutput.DataSheetType.HasValue)
             {
@@ -162,6 +134,10 @@
                 // the adapter is only called when a value is present.
                 dc.DataSheetType = AlneDex.Services.Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(btOutput.DataSheetType);
             }
+            else
+            {
+                dc.DataSheetType = null;
+            }
             
             if (btOutput.DocumentType.HasValue)
             {
@@ -169,42 +145,19 @@
                 // type selects the conversion.
                 dc.DocumentType = AlneDex.Services.Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(btOutput.DocumentType);
             }
-            
-
-            long? DataSheetId = btOutput.DataSheetId;
-            if (DataSheetId.HasValue)
-            {
-                dc.DataSheetId = btOutput.DataSheetId;
-            }
-            
-            if (btOutput.DataSheetIdentifier != null)
-            {
-                dc.DataSheetIdentifier = btOutput.DataSheetIdentifier;
-            }
-            
-            // DataContainerId and the delivery date below follow the same rule: they are copied
-            // only when set, so a missing value never clears an existing one.
-            if (btOutput.DataContainerId.HasValue)
-            {
-                dc.DataContainerId = btOutput.DataContainerId;
-            }
-            
-            if (btOutput.ExpectedDeliveryDate.HasValue)
-            {
-                dc.ExpectedDeliveryDate = btOutput.ExpectedDeliveryDate;
-            }
-            
-            if (btOutput.ContractModelKey != null)
-            {
-                dc.ContractModelKey = btOutput.ContractModelKey;
-            }
-            
-            if (btOutput.FilterIds != null)
-            {
-                // FilterIds is assigned directly, with no wrapper, unlike AllBusinessItemLines
-                // above.
-                dc.FilterIds = btOutput.FilterIds;
-            }
+            else
+            {
+                dc.DocumentType = null;
+            }
+            
+            dc.DataSheetId = btOutput.DataSheetId;
+            dc.DataSheetIdentifier = btOutput.DataSheetIdentifier;
+            dc.DataContainerId = btOutput.DataContainerId;
+            dc.ExpectedDeliveryDate = btOutput.ExpectedDeliveryDate;
+            dc.ContractModelKey = btOutput.ContractModelKey;
+            
+            // FilterIds is assigned directly, with no wrapper, unlike AllBusinessItemLines above.
+            dc.FilterIds = btOutput.FilterIds;
             
         }
         /// <summary>
@@ -229,74 +182,32 @@
             {
                 dc.CurrentPlan = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(btOutput.CurrentPlan);
             }
-            
-
-            // As above, the local serves only as the HasValue test; the assignment reads btOutput
-            // again.
-            DateTime? ExpectedDeliveryDate = btOutput.ExpectedDeliveryDate;
-            if (ExpectedDeliveryDate.HasValue)
-            {
-                dc.ExpectedDeliveryDate = btOutput.ExpectedDeliveryDate;
-            }
-            
-            if (btOutput.RealDeliveryDate.HasValue)
-            {
-                dc.RealDeliveryDate = btOutput.RealDeliveryDate;
-            }
+            else
+            {
+                dc.CurrentPlan = null;
+            }
+            
+            dc.ExpectedDeliveryDate = btOutput.ExpectedDeliveryDate;
+            dc.RealDeliveryDate = btOutput.RealDeliveryDate;
             
 
             // Expected and real percentages are copied independently, so either can be set without
             // the other.
-            decimal? ExpectedPercentage = btOutput.ExpectedPercentage;
-            if (ExpectedPercentage.HasValue)
-            {
-                dc.ExpectedPercentage = btOutput.ExpectedPercentage;
-            }
-            
-            if (btOutput.RealPercentage.HasValue)
-            {
-                dc.RealPercentage = btOutput.RealPercentage;
-            }
-            
-            if (btOutput.ContractModelKey != null)
-            {
-                dc.ContractModelKey = btOutput.ContractModelKey;
-            }
-            
-            if (btOutput.SupplierCompanyCode != null)
-            {
-                dc.SupplierCompanyCode = btOutput.SupplierCompanyCode;
-            }
-            
-            if (btOutput.Reference != null)
-            {
-                dc.Reference = btOutput.Reference;
-            }
-            
-            if (btOutput.Description != null)
-            {
-                dc.Description = btOutput.Description;
-            }
+            dc.ExpectedPercentage = btOutput.ExpectedPercentage;
+            dc.RealPercentage = btOutput.RealPercentage;
+            
+            dc.ContractModelKey = btOutput.ContractModelKey;
+            dc.SupplierCompanyCode = btOutput.SupplierCompanyCode;
+            dc.Reference = btOutput.Reference;
+            dc.Description = btOutput.Description;
             
             // The property name is used exactly as the contract declares it.
-            if (btOutput.ContractUniqueIdentitifier != null)
-            {
-                dc.ContractUniqueIdentitifier = btOutput.ContractUniqueIdentitifier;
-            }
-            
-
-            // EditAvailable and EditVisible are separate nullable flags. Each one is copied only
-            // when it has a value, so a false value is copied but a null one is not.
-            bool? EditAvailable = btOutput.EditAvailable;
-            if (EditAvailable.HasValue)
-            {
-                dc.EditAvailable = btOutput.EditAvailable;
-            }
-            
-            if (btOutput.EditVisible.HasValue)
-            {
-                dc.EditVisible = btOutput.EditVisible;
-            }
+            dc.ContractUniqueIdentitifier = btOutput.ContractUniqueIdentitifier;
+            
+            // EditAvailable and EditVisible are separate nullable flags. Each one is copied as it
+            // is, so false and null stay distinct in the message.
+            dc.EditAvailable = btOutput.EditAvailable;
+            dc.EditVisible = btOutput.EditVisible;
             
         }
         /// <summary>
